Searching survey answers is a dead end when the text matches more than one answer. The caller gets "Found N record(s)." and no way to learn which answers those are, short of loading the full list and filtering it again.

Make it possible to retrieve the matching answers themselves, newest first and one page at a time, optionally within a single survey. Each result should carry the total and page position, and out-of-range page values should fall back to sensible ones. The listed matches must agree with the reported count. Existing search and list results must not change.

do_single_search builds a list of AnswerID values for every active answer whose MobileID, CustomerName, CustomerPhone or Remark contains the text. When that list holds exactly one id, the caller receives "1~" plus the id and can open the answer. In every other case the ids are discarded, and only a formatted count comes back.

That is fine for zero matches, because there is nothing to show. For several matches it withholds the useful part: the query has already identified the rows, yet the caller learns only how many there are. One remedy is to guess a narrower text until one answer is left, and that may never happen for a customer who has answered many questions.

The other route is GetAllSurveyAnswerJSON, which returns every active answer. A client could fetch that array and filter it, but it would then need its own copy of the four-field matching rule, and it would transfer the whole set of active answers to display a handful. I want the database to do the filtering and return only the rows that are asked for.

I do not want to put the rows into the string that do_single_search returns. The web service passes that string straight through, so clients probably split it on the tilde and display the remainder as a message. Its "1~id" and "0~Found {0} record(s)." forms are therefore a contract. A separate public method, SearchSurveyAnswerJSON, leaves that contract alone and can return a proper JSON object.

The main risk with a second search method is that the two drift apart, so that one reports three matches and the other lists four. To prevent this I move the predicate into a private helper, MatchSurveyAnswers, which returns an IQueryable. do_single_search then selects AnswerID from it, and the new method adds its ordering and paging. Because the helper returns a query rather than a list, the conditions are still translated into SQL and nothing is loaded early.

The row format deserves the same treatment. A client that already renders objects from GetAllSurveyAnswerJSON should be able to render search results with the same code. I therefore move that method's loop into BuildAnswerJSON, with the properties in the same order, and let both methods call it. GetAllSurveyAnswerJSON keeps its query and its sort on CreatedOn, and it still returns the text of the same array.

A search on a short text can match a very large number of rows, so the new method returns pages. The response is an object with Total, Page, PageSize, PageCount and Items. Total lets a client show the same number that do_single_search reports, while Page and PageSize state the values that were really used, which matters because the method may adjust the requested ones.

Take three active answers that contain "012" in CustomerPhone. Today do_single_search returns "0~Found 3 record(s)." and that is the end of it. Afterwards it returns the same text, and SearchSurveyAnswerJSON with page 1 and a page size of 2 returns Total 3, PageCount 2 and the two newest answers in Items. Page 2 skips two rows and returns the remaining one.

Out-of-range paging values need a defined result. A page size below 1 becomes 20, and one above 200 becomes 200, so a client cannot turn the paged search back into a full download. With 45 matches and a page size of 0, the size becomes 20 and PageCount is 3; requesting page 9 then gives page 3, which skips 40 rows and holds the last 5. This also helps when answers are deleted while someone is on the final page, since the next request lands on the new final page instead of an empty one. When nothing matches, PageCount is 1, Page is 1 and Items is empty.

Paging also needs a stable order. CreatedOn alone is not enough, because two answers saved at the same moment could swap places between requests, and one of them could then appear on two pages while the other appears on none. I sort by CreatedOn descending and then by AnswerID. The second key has no meaning for the user, but it makes the order total as long as AnswerID is unique in the view, which is probably the case since the single-match result relies on it as the key.

The survey filter is optional: a null or empty survey_id searches all surveys, and any other value must equal SurveyID. The total agrees with do_single_search only when no survey is given, because that method has no such parameter. A null search text is treated as empty in the new method, so that a survey can be browsed without typing anything. An empty text matches any row with at least one non-null value among the four fields, exactly as it does in do_single_search, so a row where all four are null is not listed. I prefer that small gap to two different matching rules.

The count and the page are two separate queries, so an answer that is saved or deleted between them can leave Total off by one for that response. Wrapping both in a transaction seems excessive for a search screen, because the next request corrects it. A comment in the method states this, so that nobody mistakes Total for a guarantee about Items.

The new method opens its own data context and takes RequestID as its last parameter, following do_single_search. It does not catch exceptions, which matches how do_single_search and GetAllSurveyAnswerJSON behave. Clients that go through the web service will still need a web method that forwards to it, and that is a separate piece of work; nothing existing has to change for the present calls to keep compiling.

Tests should pin down three things. First, do_single_search returns the same strings as before for zero, one and several matches, and GetAllSurveyAnswerJSON returns the same text for the same rows. Second, without a survey filter, Total equals the count from do_single_search, and walking through all pages yields every matching AnswerID exactly once, including when several answers share a CreatedOn value. Third, the paging limits hold: page 0, a page past the end, page sizes of 0 and 201, and a search without matches. An inactive answer that contains the text should appear in neither search.

@@ -4,6 +4,8 @@
  * context, so no tracked state is shared between calls. Reads go through the
  * Zalmefen_SurveyAnswerViews view, while writes go to the Zalmefen_SurveyAnswers table. Removed
  * answers stay in the table with Active set to false, and every query filters them out by Active.
+ * Both text searches share one matching rule: do_single_search returns the id of a single match or
+ * a count, and SearchSurveyAnswerJSON returns the matching rows page by page.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public class Controller_SurveyAnswer
     {
+        // Used by SearchSurveyAnswerJSON when the caller gives no usable page size.
+        private const int DEFAULT_PAGE_SIZE = 20;
+
+        // Upper limit for one page, so that a paged search cannot become a full download.
+        private const int MAX_PAGE_SIZE = 200;
+
         /// <summary>
         /// Builds a JSON array of every active answer, newest CreatedOn first, with one object per
         /// view row.
@@ -27,26 +35,7 @@
             LINQ_ZalmefenDataContext DB = new LINQ_ZalmefenDataContext();
             List<Zalmefen_SurveyAnswerView> data = DB.Zalmefen_SurveyAnswerViews.Where(c => c.Active == true)
                 .OrderByDescending(c => c.CreatedOn).ToList();
-            dynamic root = new JArray();
-            foreach (Zalmefen_SurveyAnswerView item in data)
-            {
-                dynamic _item = new JObject();
-                _item.AnswerID = item.AnswerID;
-                _item.MobileID = item.MobileID;
-                _item.CustomerName = item.CustomerName;
-                _item.CustomerPhone = item.CustomerPhone;
-                _item.AnswerA = item.AnswerA;
-                _item.AnswerB = item.AnswerB;
-                _item.AnswerC = item.AnswerC;
-                _item.AnswerD = item.AnswerD;
-                _item.Question = item.Question;
-                _item.SurveyID = item.SurveyID;
-                _item.Remark = item.Remark;
-
-                root.Add(_item);
-            }
-
-            return root.ToString();
+            return BuildAnswerJSON(data).ToString();
         }
 
         /// <summary>
@@ -209,17 +198,14 @@
 
         /// <summary>
         /// Searches active answers whose MobileID, CustomerName, CustomerPhone or Remark contains
-        /// the text.
+        /// the text, and returns either the id of the only match or the number of matches.
         /// </summary>
         public static String do_single_search(String search_text, String RequestID)
         {
             LINQ_ZalmefenDataContext DB = new LINQ_ZalmefenDataContext();
-            // Contains is turned into a SQL LIKE test, so an empty search_text matches every
-            // non-null field.
-            List<String> data = DB.Zalmefen_SurveyAnswerViews.Where(c => (c.MobileID.Contains(search_text) || c.CustomerName.Contains(search_text) || c.CustomerPhone.Contains(search_text) || c.Remark.Contains(search_text)) && c.Active == true)
-                .Select(c => c.AnswerID).ToList();
+            List<String> data = MatchSurveyAnswers(DB, search_text).Select(c => c.AnswerID).ToList();
             // Only an exact single match returns its AnswerID as "1~id". Zero or several matches
-            // return "0~" with a count.
+            // return "0~" with a count, and SearchSurveyAnswerJSON lists the rows behind it.
             if (data.Count == 1)
             {
                 return "1~" + data[0];
@@ -232,5 +218,91 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns one page of the answers that do_single_search counts, newest CreatedOn first, as
+        /// a JSON object with Total, Page, PageSize, PageCount and Items. A null or empty survey_id
+        /// searches all surveys. Pages are numbered from 1.
+        /// </summary>
+        public static String SearchSurveyAnswerJSON(String search_text, String survey_id, int page, int page_size, String RequestID)
+        {
+            LINQ_ZalmefenDataContext DB = new LINQ_ZalmefenDataContext();
+            // A missing text is searched as an empty one, so a survey can be browsed without it.
+            IQueryable<Zalmefen_SurveyAnswerView> matches = MatchSurveyAnswers(DB, search_text ?? "");
+            if (!String.IsNullOrEmpty(survey_id))
+            {
+                matches = matches.Where(c => c.SurveyID == survey_id);
+            }
+
+            if (page_size < 1)
+            {
+                page_size = DEFAULT_PAGE_SIZE;
+            }
+            else if (page_size > MAX_PAGE_SIZE)
+            {
+                page_size = MAX_PAGE_SIZE;
+            }
+
+            // The count and the page are separate queries, so a write between them can make Total
+            // differ slightly from what the pages hold.
+            int total = matches.Count();
+            int page_count = Math.Max(1, (total + page_size - 1) / page_size);
+            // A page outside the range becomes the nearest existing one, and an empty result still
+            // has page 1.
+            page = Math.Min(Math.Max(page, 1), page_count);
+
+            // AnswerID breaks ties between equal CreatedOn values, so that no row is repeated or
+            // skipped from one page to the next.
+            List<Zalmefen_SurveyAnswerView> data = matches.OrderByDescending(c => c.CreatedOn).ThenBy(c => c.AnswerID)
+                .Skip((page - 1) * page_size).Take(page_size).ToList();
+
+            dynamic root = new JObject();
+            root.Total = total;
+            root.Page = page;
+            root.PageSize = page_size;
+            root.PageCount = page_count;
+            root.Items = BuildAnswerJSON(data);
+
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// The matching rule of both searches. It returns a query that has not run yet, so callers
+        /// can add conditions, ordering and paging that are still executed by the database.
+        /// </summary>
+        private static IQueryable<Zalmefen_SurveyAnswerView> MatchSurveyAnswers(LINQ_ZalmefenDataContext DB, String search_text)
+        {
+            // Contains is turned into a SQL LIKE test, so an empty search_text matches every
+            // non-null field.
+            return DB.Zalmefen_SurveyAnswerViews.Where(c => (c.MobileID.Contains(search_text) || c.CustomerName.Contains(search_text) || c.CustomerPhone.Contains(search_text) || c.Remark.Contains(search_text)) && c.Active == true);
+        }
+
+        /// <summary>
+        /// Builds the JSON array shared by the full list and the paged search, with one object per
+        /// view row in the given order.
+        /// </summary>
+        private static JArray BuildAnswerJSON(List<Zalmefen_SurveyAnswerView> data)
+        {
+            dynamic root = new JArray();
+            foreach (Zalmefen_SurveyAnswerView item in data)
+            {
+                dynamic _item = new JObject();
+                _item.AnswerID = item.AnswerID;
+                _item.MobileID = item.MobileID;
+                _item.CustomerName = item.CustomerName;
+                _item.CustomerPhone = item.CustomerPhone;
+                _item.AnswerA = item.AnswerA;
+                _item.AnswerB = item.AnswerB;
+                _item.AnswerC = item.AnswerC;
+                _item.AnswerD = item.AnswerD;
+                _item.Question = item.Question;
+                _item.SurveyID = item.SurveyID;
+                _item.Remark = item.Remark;
+
+                root.Add(_item);
+            }
+
+            return root;
+        }
     }
 }
